The desktop tests give up on every screen wait after a fixed ten seconds, and neither a test nor the person running the suite can change that. On a slow or instrumented machine a healthy screen can run out of time, and a step known to be long cannot ask for more. Let a single wait, or a sign-in through the login screen, state its own time allowance. Let a whole run stretch all waits through an environment setting, and reject nonsensical values clearly. A timeout should also say how long it waited and for what. Without any setting, waits keep today's allowance.

`WaitUntilAsync` is where the desktop tests let the UI thread run until something on the screen becomes true. It counts `elapsed` up in steps of 20, pauses 20 milliseconds each round and asserts `elapsed < 10_000`. Both numbers are written into the loop, and the only arguments are the condition and an optional description, so nobody outside the method can influence how long it waits.

There are two different needs here. One belongs to a particular step: a test author may know that a certain screen has more work to do than others and want a larger allowance just there. The other belongs to the machine: under a coverage tool or on a loaded build agent, everything is slower at once, and touching individual tests would be the wrong answer. I want both, and I want them to combine sensibly.

For the first I add an optional `timeout` to `WaitUntilAsync`, after the existing parameters. Callers in the test classes pass a condition and often a description by position, and those calls keep compiling and meaning the same. A missing timeout falls back to `DefaultTimeout`, which is ten seconds, so a test that says nothing keeps the allowance it has.

For the second I considered an environment value in seconds that replaces the default. That collides with an explicit timeout: if a test asks for thirty seconds and the run says sixty, one has to win, and either choice surprises somebody. A factor avoids the question. The limit is the requested or default time multiplied by the scale of the run, so a long step stays proportionally longer than a short one on any machine. With a scale of 1 the multiplication changes nothing.

Some values make this concrete. Today a condition that never holds gets 500 pauses: `elapsed` reaches 9,980, passes the assertion, pauses once more and fails at 10,000. With no setting and no timeout, the new loop compares ten seconds against steps of 20 milliseconds, which gives the same 500 pauses. With a scale of 3 the limit is 30 seconds, or 1,500 pauses. A call asking for 30 seconds under a scale of 2 gets 60 seconds, or 3,000 pauses. A condition that is already true returns immediately in every case.

I deliberately keep counting pauses instead of switching to a stopwatch. A 20 millisecond delay can last longer than 20 milliseconds, so the present allowance is somewhat more than ten seconds of real time. Measuring the clock would quietly tighten it and could fail tests that pass now, which is the reverse of what I am after. The existing comment, though, says "ten seconds at most", which is not strictly true, so the new summary states that time is counted in polling pauses and that late pauses stretch the wait.

Once the limit can vary, the failure text has to report it. Today it is "Timed out. " followed by whatever the description returns, and with no description nothing tells one wait from another except the stack trace. I put the effective limit in seconds into the message and let the compiler supply the source text of the condition through `CallerArgumentExpression`. Waiting for authentication under the default would then read "Timed out after 10 s waiting for () => shell.IsAuthenticated." followed by the status text. The extra string parameter is filled in by the compiler, so no caller needs to think about it.

The static `SignInAsync` contains two waits of its own, one until the submit command can execute and one until the shell is authenticated. If it did not take a timeout too, a slow sign-in could only be helped by stretching the entire run. I add the same optional argument at the end and hand it to both waits, and the summary says that each of them may use it in full, so the total can be up to twice the value. The first wait has no description at present; I give it the login status text, as the second already has, since that is the likeliest explanation for a submit button that never becomes available.

The scale needs strict reading. Unset or blank means 1. Anything else must parse as a number from 1 to 100 in the invariant culture, so "2.5" works on every machine, while "2,5", "0.5", "250" and "NaN" are refused with a message naming the variable and the offending text. Falling back silently would leave somebody believing their run was stretched when it was not. The upper bound also keeps a typing error from turning a stuck screen into an endless run; at 100 a default wait is already 1,000 seconds.

I read the scale at the start of `InitializeAsync`, before the server starts. A static initializer would be shorter, but a refused value would then surface wrapped in a type initialization exception, at whatever moment the class is first touched. Reading it during fixture setup fails early and in plain words.

That early exit has a consequence in `DisposeAsync`. It calls `_model.DisposeAsync()` unconditionally, and `_model` starts as `null!` until setup assigns it. If the test framework disposes the fixture after a failed setup, which it probably does, the refusal would be accompanied by a null reference error that only distracts, and the server factory would never be disposed. So I dispose the model only when it was created.

A test of this could call `WaitUntilAsync` with a condition that is always false and a timeout of 100 milliseconds, then check that the failure contains "0.1 s" and the condition's text when no scale is set. A second could use a condition that turns true on its third evaluation and confirm that it completes. The refusal of bad scales is best checked by starting a run with the variable set to "0.5", because the value is read once during setup.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Avalonia.Headless;
 using BraneRen.Milanor.Client.Avalonia.Services;
 using BraneRen.Milanor.Client.Avalonia.ViewModels;
@@ -24,12 +26,23 @@
     private readonly WebApplicationFactory<Program> _server = new();
     private WebApplication _model = null!;
 
+    /// <summary>
+    /// The environment variable that stretches every wait of a run, for slow or instrumented machines:
+    /// 3 turns ten seconds into thirty.
+    /// </summary>
+    private const string WaitScaleVariable = "MILANOR_DESKTOP_TEST_WAIT_SCALE";
+    private const double LargestWaitScale = 100;
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+    private static double _waitScale = 1;
+
     public HeadlessUnitTestSession Session { get; } = HeadlessUnitTestSession.StartNew(typeof(HeadlessApp));
 
     public string ServerUrl { get; private set; } = "";
 
     public async Task InitializeAsync()
     {
+        _waitScale = ReadWaitScale();
         _server.UseKestrel(0);
         _server.StartServer();
         ServerUrl = MilanorApiClient.NormalizeBaseUrl(Address(_server.Services));
@@ -44,7 +57,8 @@
     public async Task DisposeAsync()
     {
         Session.Dispose();
-        await _model.DisposeAsync();
+        // Not created when the setup stopped early, for example at a refused wait scale.
+        if (_model is not null) await _model.DisposeAsync();
         await _server.DisposeAsync();
     }
 
@@ -69,25 +83,38 @@
         return new ShellViewModel(store);
     }
 
-    /// <summary>Signs in (or registers) through the login view model and waits for the main window's state.</summary>
-    public static async Task SignInAsync(ShellViewModel shell, string actorId, string password = "password-1", bool register = false)
+    /// <summary>
+    /// Signs in (or registers) through the login view model and waits for the main window's state.
+    /// Each of the two waits on the way may use the whole timeout, ten seconds when none is given.
+    /// </summary>
+    public static async Task SignInAsync(
+        ShellViewModel shell, string actorId, string password = "password-1", bool register = false, TimeSpan? timeout = null)
     {
-        await WaitUntilAsync(() => shell.Login.SubmitCommand.CanExecute(null));
+        await WaitUntilAsync(() => shell.Login.SubmitCommand.CanExecute(null), () => shell.Login.StatusText, timeout);
         if (register != shell.Login.IsRegisterMode) shell.Login.ToggleModeCommand.Execute(null);
         shell.Login.ActorId = actorId;
         shell.Login.Password = password;
         if (register) shell.Login.ConfirmPassword = password;
         shell.Login.SubmitCommand.Execute(null);
-        await WaitUntilAsync(() => shell.IsAuthenticated, () => shell.Login.StatusText);
+        await WaitUntilAsync(() => shell.IsAuthenticated, () => shell.Login.StatusText, timeout);
     }
 
-    /// <summary>Lets the UI thread run until the condition holds (ten seconds at most).</summary>
-    public static async Task WaitUntilAsync(Func<bool> condition, Func<string>? describe = null)
+    /// <summary>
+    /// Lets the UI thread run until the condition holds or the timeout is used up: ten seconds when none
+    /// is given, in either case multiplied by the wait scale of the run. Time is counted in polling
+    /// pauses, so a machine that is late with them waits longer.
+    /// </summary>
+    public static async Task WaitUntilAsync(
+        Func<bool> condition,
+        Func<string>? describe = null,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
-        for (var elapsed = 0; !condition(); elapsed += 20)
+        var limit = (timeout ?? DefaultTimeout) * _waitScale;
+        for (var elapsed = TimeSpan.Zero; !condition(); elapsed += PollInterval)
         {
-            Assert.True(elapsed < 10_000, "Timed out. " + describe?.Invoke());
-            await Task.Delay(20);
+            Assert.True(elapsed < limit, $"Timed out after {limit.TotalSeconds:0.##} s waiting for {waitedFor}. {describe?.Invoke()}");
+            await Task.Delay(PollInterval);
         }
     }
 
@@ -97,6 +124,17 @@
     /// </summary>
     public Task RunAsync(Func<Task> body) => Session.Dispatch(async () => { await body(); return true; }, CancellationToken.None);
 
+    /// <summary>The wait scale of this run: 1 when the variable is unset or blank; a value out of range is refused.</summary>
+    private static double ReadWaitScale()
+    {
+        var text = Environment.GetEnvironmentVariable(WaitScaleVariable);
+        if (string.IsNullOrWhiteSpace(text)) return 1;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+            && scale is >= 1 and <= LargestWaitScale) return scale;
+        throw new InvalidOperationException(
+            $"{WaitScaleVariable} must be a number from 1 to {LargestWaitScale}, not \"{text}\".");
+    }
+
     private static string Address(IServiceProvider services)
         => services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 }
